The reinforce preview only says whether something overflows a cap. When the combined bonuses pass a stat's fusion maximum, when the skill levels pass the skill's maximum, or when experience runs past the level cap, a yes/no flag is raised and the excess is discarded. The screen cannot tell the player how much HP, STR, VIT, AGI, DEX, skill level or experience the current selection would waste. The preview should also report the wasted amount for each of these. It should be zero when nothing is lost, so players can judge whether a material is worth spending.

Today the preview adds each selected unit's contributions to the base values. `ParamMaxValidate` then clamps each `add_*` bonus to the base unit's `*_fusion_max` and clamps `unique_skill_lv` to `unique_skill_lv_max`. Each time it clamps, it sets the matching `is_over_*` flag to true. The value before the clamp is overwritten in the same block, so the size of the overflow is gone by the time `SetData` returns. Experience works the same way. `CalcLevelStatus` pulls a level at or past `level_max` back to the cap row and sets `exp = table.exp_from`, which silently drops everything above the cap level's start. The only trace left is `is_over_exp`, and that flag reports something else: whether some single unit's raw `exp_fusion_add` fits inside the overflow.

For a confirmation screen, a boolean is a weak signal. Wasting 1 point of HP and wasting a whole material's worth both look the same. The numbers exist at the moment of clamping, so recording them there costs almost nothing.

I plan to add read-only `int` properties next to the flags, named in the same snake_case style: `lost_hp`, `lost_str`, `lost_vit`, `lost_agi`, `lost_dex`, `lost_unique_skill_lv` and `lost_exp`. They get a public getter and a private setter, like every other preview value. `ImportSrcData` already clears the `is_over_*` flags at the start of each `SetData` with a non-null unit, and I reset the new amounts to 0 in the same spot. A fresh preview then never shows leftovers from an earlier selection. A null base unit keeps the early return and leaves everything in place, which matches how the other values already behave.

For the stat bonuses and the skill level, the amount is computed inside each existing clamp branch, before the assignment: for example, `lost_hp = add_hp - srcUnit.hp_fusion_max`. Because it sits inside the `>` branch it is always positive there. Outside the branch it stays at the 0 set by the reset. Take a base `add_hp` of 10, a material adding 30 and an `hp_fusion_max` of 25. Today the result is `add_hp` 25 with `is_over_hp` true and nothing else. With the change, `lost_hp` is also 15. A unit without a unique skill has a maximum of 0, so any skill levels gained are clamped away, and `lost_unique_skill_lv` then equals the levels gained, which is correct.

Experience belongs in `CalcLevelStatus`, not `ParamMaxValidate`. That is where the value is actually pulled back, and the flag code only compares raw per-unit amounts against `carryOver`. It ignores the same-job bonus that `AddDestUnitData` applied to `exp`. I measure the loss as `exp - table.exp_from` just before the reset, once the cap row has been fetched successfully. I also limit it to `exp - srcUnit.exp`, the experience the selection actually brought in. If a base unit already sat above its cap row's start, that old surplus is then not blamed on the materials. A negative result is floored at 0. With a cap start of 5000, a base exp of 4800 and a total of 5400, today's code gives exp 5000 and nothing more. The new code also gives `lost_exp` 400. With a base exp of 5200 and the same total, it reports 200 rather than 400.

There are a few edge cases. When `srcGrowth` is null, as in the caller that builds a preview with `SetData(src, null, 100, null)`, `CalcLevelStatus` returns early and `lost_exp` stays 0. That is accurate, because no pull-back happens. The same holds when either growth-table lookup returns null. `lost_exp` is measured in bonused experience, so it matches the `exp` value the screen shows.

No existing result changes. Flags, clamped values, `exp`, `level`, `exp_next`, stats and `CheckAddUnit` stay exactly as they are, so existing assertions keep passing. I update the comments on the clamp block and the exp reset so they mention the amounts.

A test should pin down a few things. It should check that `lost_hp` and `lost_str` equal the pre-clamp excess in the existing mixed case, and that unclamped stats report 0. It should check that a single 400-exp unit past the cap reports the bonused overflow limited to what was added. Finally, a second `SetData` without overflow should bring every amount back to 0.

@@ -107,6 +107,21 @@
         /// <summary>強化スキルレベルが最大値を超えているか</summary>
         public bool is_over_unique_skill { get; private set; }
 
+        /// <summary>HP bonus cut off by hp_fusion_max (0 when nothing is lost)</summary>
+        public int lost_hp { get; private set; }
+        /// <summary>STR bonus cut off by str_fusion_max (0 when nothing is lost)</summary>
+        public int lost_str { get; private set; }
+        /// <summary>VIT bonus cut off by vit_fusion_max (0 when nothing is lost)</summary>
+        public int lost_vit { get; private set; }
+        /// <summary>AGI bonus cut off by agi_fusion_max (0 when nothing is lost)</summary>
+        public int lost_agi { get; private set; }
+        /// <summary>DEX bonus cut off by dex_fusion_max (0 when nothing is lost)</summary>
+        public int lost_dex { get; private set; }
+        /// <summary>Added experience dropped at the level cap (0 when nothing is lost)</summary>
+        public int lost_exp { get; private set; }
+        /// <summary>Skill levels cut off by unique_skill_lv_max (0 when nothing is lost)</summary>
+        public int lost_unique_skill_lv { get; private set; }
+
         /// <summary>スキルレベルを目標を表示（レベルマックスはＭＡＸ）</summary>
         public string unique_skill_lv_string
         {
@@ -295,6 +310,13 @@
             is_over_agi = false;
             is_over_exp = false;
             is_over_unique_skill = false;
+            lost_hp = 0;
+            lost_str = 0;
+            lost_vit = 0;
+            lost_agi = 0;
+            lost_dex = 0;
+            lost_exp = 0;
+            lost_unique_skill_lv = 0;
 
             // Item id and rarity are kept for the same-item and skill-material tests on added
             // units.
@@ -416,30 +438,35 @@
             }
 
             // Each bonus is clamped to the base unit's fusion maximum, and its flag marks that
-            // some of the added amount is lost.
+            // some of the added amount is lost; the matching lost_* value keeps how much.
             if (add_hp > srcUnit.hp_fusion_max)
             {
+                lost_hp = add_hp - srcUnit.hp_fusion_max;
                 add_hp = srcUnit.hp_fusion_max;
                 is_over_hp = true;
             }
 
             if (add_str > srcUnit.str_fusion_max)
             {
+                lost_str = add_str - srcUnit.str_fusion_max;
                 add_str = srcUnit.str_fusion_max;
                 is_over_str = true;
             }
             if (add_vit > srcUnit.vit_fusion_max)
             {
+                lost_vit = add_vit - srcUnit.vit_fusion_max;
                 add_vit = srcUnit.vit_fusion_max;
                 is_over_vit = true;
             }
             if (add_agi > srcUnit.agi_fusion_max)
             {
+                lost_agi = add_agi - srcUnit.agi_fusion_max;
                 add_agi = srcUnit.agi_fusion_max;
                 is_over_agi = true;
             }
             if (add_dex > srcUnit.dex_fusion_max)
             {
+                lost_dex = add_dex - srcUnit.dex_fusion_max;
                 add_dex = srcUnit.dex_fusion_max;
                 is_over_dex = true;
             }
@@ -449,6 +476,7 @@
             {
                 // Clamped like the stat bonuses, so with no unique skill, where the maximum is 0,
                 // any gained levels drop to 0.
+                lost_unique_skill_lv = unique_skill_lv - unique_skill_lv_max;
                 unique_skill_lv = unique_skill_lv_max;
                 is_over_unique_skill = true;
             }
@@ -505,7 +533,8 @@
             }
 
             // Levels at or past the cap are pulled back and exp is reset to the cap's start, as
-            // ParamMaxValidate counts exp past it as wasted.
+            // ParamMaxValidate counts exp past it as wasted. The dropped amount is kept in
+            // lost_exp, limited to the experience the added units brought in.
             if (table.level >= level_max)
             {
                 table = srcGrowth.GetLevelDataFromLevel(level_max);
@@ -514,6 +543,13 @@
                     return;
                 }
 
+                int lost = exp - table.exp_from;
+                int added = exp - srcUnit.exp;
+                if (lost > added)
+                {
+                    lost = added;
+                }
+                lost_exp = (lost > 0) ? lost : 0;
                 exp = table.exp_from;
             }
 
